When one of the terminal configuration tests fails, the failure usually says almost nothing. If a dialog is missing or shifted, indexing the captured messages throws an index error without showing what was shown. A missing config key or connection string, or a misnamed grid column, ends in a NullReferenceException. If openbox has already exited, the cleanup throws and hides the real failure. The focus test even passes when the installation assistant never opens. Each failure should say what was actually there: the messages shown, the keys present, the columns and the open windows.

These tests drive the forms through their handlers, collect the texts of the modal dialogs through Ui.Dialogos, and then check the database and the config file on disk. The checks are strict enough. When one fails, though, the report points at the wrong thing, or at nothing at all. I want each failure to describe the state that caused it, without making any check weaker.

The first weak spot is the messages. The first test reads mensajes[0], mensajes[1] and mensajes[2] directly, and the photo test reads mensajes[0], mensajes[1] and mensajes.Last(). Suppose the first save in the configuration test stops showing its dialog, so only two messages are captured. mensajes[2] then throws an ArgumentOutOfRangeException, and it does not say which dialogs appeared. Suppose instead one extra dialog is inserted. Assert.Contains then fails on the wrong message and shows only that one string, so a shifted sequence looks like changed wording. What helps in both cases is the whole list, numbered.

I add a Listado helper that renders the messages one per line with their position. Mensaje returns the message at a position after asserting that the position exists, and the failure text includes the list. Contiene builds on Mensaje and checks that the text is present, again quoting the list on failure. For the containment check I use IndexOf with StringComparison.CurrentCulture. The xUnit substring assertion probably compares the same way, so the check stays as strict as it is now. The frmCatalogo prefix check keeps Assert.StartsWith and only takes its string from Mensaje. The "last message" check becomes Contiene at position mensajes.Count() - 1. The helper rejects negative positions too, so an empty capture fails with a message rather than an index exception.

Take the example of two captured messages and position 2. Today the test stops with an index-out-of-range error. With the helper it fails with "No hay mensaje en la posición 2; se mostraron 2:" followed by "[0] …" and "[1] …". With those lines one can see at once which save produced no notice.

The second spot is the config file read back from disk. Releida().AppSettings.Settings["Tipo"].Value throws a NullReferenceException when the form never wrote the key. The same happens with ConnectionStrings["BD_MARCAJE"].ConnectionString when the assistant used another name. Neither says whether the file was written at all. Ajuste and Conexion read the file afresh as Releida does. They assert that the entry exists, naming the keys or connection names the file does contain, and then return the value. The Assert.Equal checks on "OTRO" and on the full connection string stay as they are. Their comments about reading from disk and about the name BD_MARCAJE stay true.

The third spot is Clic. grid.Columns[columna] returns null for an unknown name, so a typo or a renamed column gives a NullReferenceException. A row index past the end fails inside GetCellDisplayRectangle with an argument error. There is also a quieter case. If the cell is not on screen, GetCellDisplayRectangle returns an empty rectangle, and the synthetic click lands at the grid's corner instead of on the cell. The test then fails later on an unrelated assertion, or the save produces the wrong message. I assert, in order, that the column exists (listing the grid's columns), that the row is in range (giving the row count), and that the rectangle is not empty. The existing comment about passing false still holds, because the call is unchanged. A click that passes all three checks behaves exactly as today.

The fourth spot is the configured device. ListarDispositivoConf().Single() throws "Sequence contains more than one element" or "no elements". That hides which devices remained configured, and the whole point of the test is which one wins after three saves. I materialise the list and assert a count of one, listing each entry's Id and Modelo. The existing Assert.Equal then checks the values on the single element. This stays as strict as Single(). The comment "After the last save, the second device is the single configured one" still sits right above that comparison.

The focus test with openbox has three problems, and one of them is a real gap in the check. First, the test sleeps one second and assumes the window manager is running. If openbox exits during that pause, for example because another manager already owns the display, the test runs without a window manager and its premise is gone. After the pause I assert that the process has not exited and report its exit code. The code is read only when HasExited is true, because ExitCode throws on a running process.

Second, the finally block calls gestor.Kill() unconditionally. Kill on a process that has already ended throws an InvalidOperationException. That exception replaces whatever failure brought us to finally, so the real cause is lost. I guard the call with HasExited. A small race remains between the check and the kill, but it only matters in the same rare case and does not mask anything in the common one.

Third, the final Assert.Same(asistente, activa). Both variables start as null and are assigned only inside the visitas == 2 branch of the callback. If that branch never runs, because the menu never reappeared or the callback was never reached, the test ends with both null and Assert.Same passes. So the focus test can pass without ever opening the assistant. I first assert that asistente is not null, reporting how many visits the menu callback counted. This is a sharper check, and it is the only place where a currently passing run could start failing. It can only fail when the scenario did not happen. I then replace Assert.Same with an equivalent reference comparison whose message names the window that holds focus. Describir returns the form's type name, or "ninguna ventana" for null. It reads only the type, so using it after the forms have closed is safe.

Inside the callback, Application.OpenForms.OfType<frmInstalacion>().Single() throws a bare sequence error. I replace it with a count check that lists every open form through Describir, and then take the single element. The comment saying exactly one must exist stays accurate. If this assertion fires inside the BeginInvoke callback, asistente stays null. The later not-null check then still fails the test from the test thread, even in the case where Ui.Dialogos probably does not pass on the callback's exception.

I considered wrapping each failing assertion in try/catch and rethrowing with extra context. That would spread exception plumbing through every test. Small helpers that assert first and return the value keep each call site on one line in the file's present style. The file already qualifies System.Collections.Generic.List inline, so I qualify IEnumerable the same way and do not add a using. The messages are in Spanish, like the form texts and the names in the file.

No production code, setting or stored data changes. Dispose, the config restore and the test order stay the same. For every run that passes today, apart from the null-assistant case above, each new assertion holds and each value passed on to the existing assertions is the same one the old expression produced. Only the failure reports change.

@@ -58,6 +58,59 @@
             new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
 
         /// <summary>
+        /// An appSettings value of the file on disk; a missing key fails naming the keys the file
+        /// does have, instead of ending in a NullReferenceException.
+        /// </summary>
+        private static string Ajuste(string clave)
+        {
+            var ajustes = Releida().AppSettings.Settings;
+            Assert.True(ajustes[clave] != null, $"El archivo de configuración no tiene el ajuste {clave}; tiene: {string.Join(", ", ajustes.AllKeys)}");
+            return ajustes[clave].Value;
+        }
+
+        /// <summary>
+        /// A connection string of the file on disk; a missing name fails listing the names present.
+        /// </summary>
+        private static string Conexion(string nombre)
+        {
+            var conexiones = Releida().ConnectionStrings.ConnectionStrings;
+            Assert.True(conexiones[nombre] != null, $"El archivo de configuración no tiene la conexión {nombre}; tiene: {string.Join(", ", conexiones.Cast<ConnectionStringSettings>().Select(c => c.Name))}");
+            return conexiones[nombre].ConnectionString;
+        }
+
+        /// <summary>
+        /// The messages the modal windows showed, one per line with its position, for failure
+        /// reports.
+        /// </summary>
+        private static string Listado(System.Collections.Generic.IEnumerable<string> mensajes) =>
+            string.Join(Environment.NewLine, mensajes.Select((mensaje, indice) => $"  [{indice}] {mensaje}"));
+
+        /// <summary>
+        /// The message at a position; when fewer were shown, the failure lists every one of them.
+        /// </summary>
+        private static string Mensaje(System.Collections.Generic.IEnumerable<string> mensajes, int posicion)
+        {
+            var lista = mensajes.ToList();
+            Assert.True(posicion >= 0 && posicion < lista.Count, $"No hay mensaje en la posición {posicion}; se mostraron {lista.Count}:{Environment.NewLine}{Listado(lista)}");
+            return lista[posicion];
+        }
+
+        /// <summary>
+        /// Checks that the message at a position contains a text. The failure lists every message
+        /// shown, so a shifted or missing dialog can be told apart from a changed wording.
+        /// </summary>
+        private static void Contiene(System.Collections.Generic.IEnumerable<string> mensajes, int posicion, string texto)
+        {
+            var mensaje = Mensaje(mensajes, posicion);
+            Assert.True(mensaje.IndexOf(texto, StringComparison.CurrentCulture) >= 0, $"El mensaje {posicion} no contiene \"{texto}\". Mensajes mostrados:{Environment.NewLine}{Listado(mensajes)}");
+        }
+
+        /// <summary>
+        /// A window as failure reports name it: its type, or that there is none.
+        /// </summary>
+        private static string Describir(Form formulario) => formulario == null ? "ninguna ventana" : formulario.GetType().Name;
+
+        /// <summary>
         /// The facade receives the DTO by ref, and the Id read afterwards is the one it assigned.
         /// </summary>
         private static int Dispositivo(string modelo)
@@ -74,9 +127,16 @@
         /// </summary>
         private static void Clic(DataGridView grid, string columna, int fila)
         {
+            // A wrong column name or row would otherwise end in a NullReferenceException or an
+            // argument error that says nothing of the grid.
+            Assert.True(grid.Columns.Contains(columna), $"La grilla {grid.Name} no tiene la columna {columna}; tiene: {string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))}");
+            Assert.True(fila >= 0 && fila < grid.Rows.Count, $"La grilla {grid.Name} tiene {grid.Rows.Count} filas y se pidió la fila {fila}");
             // Passing false gives the cell's full rectangle even when the grid shows it clipped;
             // the click point is its centre.
             var celda = grid.GetCellDisplayRectangle(grid.Columns[columna].Index, fila, false);
+            // A cell off screen gives an empty rectangle, and the click would land on the grid's
+            // corner instead of on the cell.
+            Assert.False(celda.IsEmpty, $"La celda {columna} de la fila {fila} no está a la vista en la grilla {grid.Name}");
             var evento = new MouseEventArgs(MouseButtons.Left, 1, celda.X + celda.Width / 2, celda.Y + celda.Height / 2, 0);
             // The protected handlers are called in the order a real click raises them, so the
             // grid's own mouse handling runs.
@@ -118,12 +178,15 @@
                 Pulsar(configuracion, "btnGuardar");
                 configuracion.Dispose();
             });
-            Assert.Contains("No hay dispositivo configurado, debe seleccionar uno y guardar.", mensajes[0]);
-            Assert.Contains("Hay mas de un dispositivo activo al mismo tiempo, verifique.", mensajes[1]);
-            Assert.Contains("reinicirá", mensajes[2]);
+            Contiene(mensajes, 0, "No hay dispositivo configurado, debe seleccionar uno y guardar.");
+            Contiene(mensajes, 1, "Hay mas de un dispositivo activo al mismo tiempo, verifique.");
+            Contiene(mensajes, 2, "reinicirá");
             // The file is opened from disk, because the cached appSettings may not show the write.
-            Assert.Equal("OTRO", Releida().AppSettings.Settings["Tipo"].Value);
-            var configurado = new ConsultaFacade().ListarDispositivoConf().Single();
+            Assert.Equal("OTRO", Ajuste("Tipo"));
+            var configurados = new ConsultaFacade().ListarDispositivoConf().ToList();
+            // A count other than one reports which devices were left configured.
+            Assert.True(configurados.Count == 1, $"Se esperaba un solo dispositivo configurado y hay {configurados.Count}: {string.Join(", ", configurados.Select(d => d.Id + " " + d.Modelo))}");
+            var configurado = configurados[0];
             // After the last save, the second device is the single configured one.
             Assert.Equal(new object[] { segundo, "FS88H" }, new object[] { configurado.Id, configurado.Modelo });
         }
@@ -213,9 +276,9 @@
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Last().Cells["Modelo"];
                 Ui.Llamar(catalogo, "btnSeleccionar_Click", catalogo, EventArgs.Empty);
             });
-            Assert.Contains("Se ha guardado satisfactoriamente.", mensajes[0]);
-            Assert.StartsWith("frmCatalogo", mensajes[1]);
-            Assert.Contains("Se ha eliminado satisfactoriamente.", mensajes.Last());
+            Contiene(mensajes, 0, "Se ha guardado satisfactoriamente.");
+            Assert.StartsWith("frmCatalogo", Mensaje(mensajes, 1));
+            Contiene(mensajes, mensajes.Count() - 1, "Se ha eliminado satisfactoriamente.");
             // Only the device saved with a photo is left.
             Assert.Equal(new[] { "U.ARE.U 4500" }, new ConsultaFacade().ListarDispositivo().Select(d => d.Modelo));
         }
@@ -311,6 +374,9 @@
                     // A one-second pause gives the window manager time to start before any window
                     // opens.
                     System.Threading.Thread.Sleep(1000);
+                    // If openbox ended during the pause (another window manager already running, or
+                    // a failed start), the focus below would not be tested under it.
+                    Assert.False(gestor.HasExited, $"El gestor de ventanas openbox terminó al arrancar con el código {(gestor.HasExited ? gestor.ExitCode : 0)}");
                     Ui.Dialogos(() =>
                     {
                         // The menu runs modally, so the callbacks act on it while ShowDialog is
@@ -332,7 +398,9 @@
                             Pulsar(ventana, "radLiveTileElement1");
                             // The assistant window opened by the tile is found among the open
                             // forms; exactly one must exist.
-                            asistente = Application.OpenForms.OfType<frmInstalacion>().Single();
+                            var instalaciones = Application.OpenForms.OfType<frmInstalacion>().ToList();
+                            Assert.True(instalaciones.Count == 1, $"Se esperaba un asistente abierto y hay {instalaciones.Count}; ventanas abiertas: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describir))}");
+                            asistente = instalaciones[0];
                             asistente.Activate();
                             // The condition never holds, so this only waits out the limit of 2 to
                             // let focus settle before ActiveForm is read.
@@ -347,10 +415,16 @@
                 }
                 finally
                 {
-                    gestor.Kill();
+                    // Kill on a process that has already ended throws, which would hide the failure
+                    // that brought the test here.
+                    if (!gestor.HasExited)
+                        gestor.Kill();
                 }
             }
-            Assert.Same(asistente, activa);
+            // Both start as null: without this check, a run that never opened the assistant would
+            // pass.
+            Assert.True(asistente != null, $"El asistente nunca se abrió; el menú se atendió {visitas} veces");
+            Assert.True(ReferenceEquals(asistente, activa), $"El foco quedó en {Describir(activa)} y no en el asistente");
         }
 
         [Fact]
@@ -367,7 +441,7 @@
                 Pulsar(asistente, "btnGuardar");
             });
             // The connection string is read from the file on disk under the name BD_MARCAJE.
-            Assert.Equal("Data Source=servidor;Initial Catalog=MARCAJE;User ID=sa;Password=clave", Releida().ConnectionStrings.ConnectionStrings["BD_MARCAJE"].ConnectionString);
+            Assert.Equal("Data Source=servidor;Initial Catalog=MARCAJE;User ID=sa;Password=clave", Conexion("BD_MARCAJE"));
         }
     }
 }
